The diagnostic pass that prints the girder part roles also changes them. Every face in the ordered list that already has a role becomes a vertical stiffener, even if it was a web or a flange. Such a face then drops out of the web and flange lists, so the plate thicknesses in the shape record can come from the wrong faces.

Web and flange faces must keep their role and be logged as kept. Faces that are already vertical stiffeners should no longer be reported as missed. Genuinely missed stiffeners must still be picked up and logged as today.

dfPrintDictionnaryParts sounds like a method that only reports, but its loop over _partInOrderFromZ also writes to _partFunctionTypeDic. For each listed face, the only question it asks is whether the id is a key of the dictionary. If it is, the method logs "Find Missed Face Stiffener" and stores PartFunctionType.VerticalStiffener, whatever role was there before.

That check protects the key set of the dictionary but not its content. The log text says the loop is meant to catch stiffeners that the earlier classification missed. A face already classified as a front web or a top flange is not a missed stiffener, yet it gets the same treatment. The cause is that the loop never reads the current role before replacing it.

The damage shows up later, away from the loop. dfGetFaceDictionnaryParts keeps a face for a requested role v only when (role | v) == v. Once a front web face has been turned into VerticalStiffener, that test fails for FrontWeb, and the face is gone from the list. dfGenerateShapesData feeds exactly those lists to getThickness for BackWeb, FrontWeb, TopFlange and BottomFlange, so the shape record depends on whether the diagnostic pass has run before it.

Take face 7 with the role FrontWeb and face 9 with some role that is neither a plate nor a stiffener, both listed in _partInOrderFromZ. Today both are logged as missed stiffeners and both end up as VerticalStiffener. A later request for FrontWeb no longer returns 7. If 7 was the only front web face and no other face passes the filter, getThickness receives an empty list and x is computed from nothing. With the new check, 7 stays FrontWeb and is still returned, while 9 becomes VerticalStiffener with the same log line as before.

The most radical cure would be to stop the method from writing to the dictionary at all. I don't want that. The crossing-type calculation calls this pass, and it probably relies on the missed stiffeners being repaired at that point. Dropping the reassignment would exchange one wrong role for another. The repair is legitimate; it is only too broad.

Another option is to take a copy of the roles for the shape record before the pass runs. That would fix the thicknesses only. The marking, scribing and path computations also ask for the web and flange faces through the same filter, and they would still see the damaged dictionary. Guarding the write fixes the shared data once, for every reader.

The plate roles need a precise definition. I combine BackWeb, FrontWeb, TopFlange and BottomFlange into one constant, because those are the four roles the shape writer asks for. The enum also has a Web_Flange member, which other parts of the export use and which probably covers the same four. Spelling them out ties the protection directly to the roles the thicknesses are read from, without assuming what that member contains.

Mixed roles need some care. Suppose a face carries FrontWeb together with a flag that is not a plate flag. The filter already leaves it out of the FrontWeb list, since the role adds a bit outside v. If I protected every role that merely contains a plate flag, this face would stay out of the plate lists and would also no longer become a plain VerticalStiffener, so I would lose it on both sides. I therefore protect only roles made entirely of plate flags, using the same subset test as the filter, and a mixed role is still reassigned as it is today.

The subset test alone has one trap: a role whose value is zero is a subset of anything. Such a face has no flag set, and it is the most natural candidate for a missed stiffener. The predicate therefore also requires the role to be different from zero, so a face without flags keeps being turned into a VerticalStiffener. A face that combines two plate flags, say FrontWeb and TopFlange, passes the test and keeps both.

The log needs a decision too. A face that is already VerticalStiffener is currently reported as missed and then given the value it already has. That line is false, so I skip such faces silently; the dictionary ends up identical. A plate face found in the ordered list is still worth knowing about, because it may point to a problem in how that list is built. I log it as "Plate Face Keeps Role" with its id in the last field, the same position the existing message uses. Anyone who reads the display log will see fewer "Find Missed Face Stiffener" lines and some of the new ones.

I move the loop into its own method, dfReassignMissedStiffeners, instead of adding more conditions at the bottom of five nested null and count checks. The call sits where the loop was, so the conditions under which it runs are unchanged, and it still runs before drillingPoints. That order matters if drillingPoints reads the roles, which I still have to check. It keeps receiving the full _partInOrderFromZ, plate faces included, because its result only feeds log lines here and I have no reason to alter it.

Several comments become false and have to follow. The description at the top of the file says that a reassignment changes which faces the filter returns to a later shape-data call, and for plate faces that stops being true. The summary of dfPrintDictionnaryParts should say openly that the method can change roles, since its name suggests otherwise. I also add a short remark beside the thickness calculation, because that is where someone would start looking if a plate thickness came out wrong.

A test should pin the role transitions. With one listed face for each of the four plate roles, the dictionary must be unchanged after the pass. A listed face with a non-plate role, one with a zero role and one that mixes a plate flag with another flag must all become VerticalStiffener. A listed id that is absent from the dictionary must stay absent. Running the pass twice must give the same dictionary as running it once, and the second run must not log any missed stiffener.

For an affected girder, the effect outside this method is that the web and flange lists now hold faces they used to lose, so thicknesses and any marking or scribing derived from those lists can change. That is the intended correction. When the ordered list contains no web or flange face, the roles come out exactly as they do now, and the only difference is that existing stiffeners are no longer logged as missed. The one thing to verify on a real part is that the crossing-type calculation does not depend on a plate face having been relabelled.

@@ -1,12 +1,12 @@
 /*
  * Builds the header and shape records of a girder part for a CAM export from the first assembly of
- * _cam3D, writing them through _cCamExportPart. A diagnostic pass reassigns listed faces in
- * _partFunctionTypeDic to the vertical stiffener role and logs drilling-point groups. A role
- * filter turns that dictionary into face-id lists, which the shape writer uses for plate
- * thicknesses and box dimensions. The header and shape writers both take length and width from
- * _longSideDir minus _origCornerLeft, so the LONGUEUR header and the length in the shape record
- * agree. A reassignment made by the diagnostic pass changes which faces the role filter returns to
- * any later shape-data call.
+ * _cam3D, writing them through _cCamExportPart. A diagnostic pass gives listed faces in
+ * _partFunctionTypeDic the vertical stiffener role, except web and flange faces, and logs
+ * drilling-point groups. A role filter turns that dictionary into face-id lists, which the shape
+ * writer uses for plate thicknesses and box dimensions. The header and shape writers both take
+ * length and width from _longSideDir minus _origCornerLeft, so the LONGUEUR header and the length
+ * in the shape record agree. The diagnostic pass never takes a web or flange face out of the lists
+ * that a later shape-data call reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,18 @@
     public partial class Export : Jalvavel.Processes.Base.Link.IProjectExport
     {
         /// <summary>
+        /// Roles of the plates that form the box of the girder. The shape record reads its plate
+        /// thicknesses from the faces of these four roles.
+        /// </summary>
+        private const PartFunctionType dfPlateRoles = PartFunctionType.BackWeb
+                                                    | PartFunctionType.FrontWeb
+                                                    | PartFunctionType.TopFlange
+                                                    | PartFunctionType.BottomFlange;
+
+        /// <summary>
         /// Logs diagnostics only when _cam3D, _partIdBradavan and _partInOrderFromZ are set and both lists are non-empty;
-        /// otherwise it returns without touching _partFunctionTypeDic.
+        /// otherwise it returns without touching _partFunctionTypeDic. Despite its name it can change
+        /// roles: missed stiffeners are reassigned through dfReassignMissedStiffeners.
         /// </summary>
         private void dfPrintDictionnaryParts()
         {
@@ -48,22 +58,9 @@
                         {
                             if (_partInOrderFromZ.Count > 0)
                             {
-                                // Faces listed in _partInOrderFromZ that are already in _partFunctionTypeDic are reassigned to
-                                // VerticalStiffener, overwriting their earlier role; ids absent
-                                // from _partFunctionTypeDic are not added.
-                                foreach (var faceId in _partInOrderFromZ)
-                                {
-                                    // The ContainsKey check matters because assigning through the
-                                    // indexer would add a missing key, which would change the
-                                    // dictionary's key set.
-                                    if (_partFunctionTypeDic.ContainsKey(faceId))
-                                    {
-                                        // One log line per reassigned face, with the face id as
-                                        // the last field.
-                                        Log.WriteLog(LogEventType.DISPLAY, "Find Missed Face Stiffener", "", faceId.ToString());
-                                        _partFunctionTypeDic[faceId] = PartFunctionType.VerticalStiffener;
-                                    }
-                                }
+                                // Runs before drillingPoints, so the roles are already repaired
+                                // when the faces of _partInOrderFromZ are grouped.
+                                this.dfReassignMissedStiffeners();
                                 // drillingPoints receives the same ordered face list; because the
                                 // result is a SortedDictionary, its keys are logged in ascending
                                 // order.
@@ -89,6 +86,43 @@
         }
 
         /// <summary>
+        /// Gives the VerticalStiffener role to the faces of _partInOrderFromZ that were missed when
+        /// the roles were assigned. Web and flange faces keep their role, and ids absent from
+        /// _partFunctionTypeDic are not added.
+        /// </summary>
+        private void dfReassignMissedStiffeners()
+        {
+            foreach (var faceId in _partInOrderFromZ)
+            {
+                // The ContainsKey check matters because assigning through the indexer would add a
+                // missing key, which would change the dictionary's key set.
+                if (!_partFunctionTypeDic.ContainsKey(faceId))
+                {
+                    continue;
+                }
+
+                PartFunctionType role = _partFunctionTypeDic[faceId];
+
+                // Already a stiffener, so it was not missed.
+                if (role == PartFunctionType.VerticalStiffener)
+                {
+                    continue;
+                }
+
+                // Overwriting a plate role would remove the face from the web and flange lists.
+                if (dfIsPlateRole(role))
+                {
+                    Log.WriteLog(LogEventType.DISPLAY, "Plate Face Keeps Role", "", faceId.ToString());
+                    continue;
+                }
+
+                // One log line per reassigned face, with the face id as the last field.
+                Log.WriteLog(LogEventType.DISPLAY, "Find Missed Face Stiffener", "", faceId.ToString());
+                _partFunctionTypeDic[faceId] = PartFunctionType.VerticalStiffener;
+            }
+        }
+
+        /// <summary>
         /// Collects every face whose role flags are a subset of v: (role | v) == v holds only when
         /// the role adds no bit outside v, so a face tagged with an extra role is left out. Returns
         /// null when _partFunctionTypeDic is null and an empty list when no face matches.
@@ -113,6 +147,16 @@
                 return res;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a role consists of web and flange flags only. A role without any flag is
+        /// not a plate, and neither is one that mixes a plate flag with another flag, because the
+        /// role filter does not return such a face for a plate role either.
+        /// </summary>
+        private static bool dfIsPlateRole(PartFunctionType role)
+        {
+            return role != 0 && (role | dfPlateRoles) == dfPlateRoles;
         }
 
         /// <summary>
@@ -268,7 +312,9 @@
 
                                 // Each plate thickness comes from getThickness on the face ids of
                                 // one role and is rounded to four decimals: back web into w, front
-                                // web into x, top flange into t1 and bottom flange into t2.
+                                // web into x, top flange into t1 and bottom flange into t2. These
+                                // are the roles in dfPlateRoles, which the diagnostic pass does
+                                // not overwrite.
                                 double w = ValvoNia.Base.Tools.Math.Round(getThickness(dfGetFaceDictionnaryParts(PartFunctionType.BackWeb)), 4, false);
                                 double x = ValvoNia.Base.Tools.Math.Round(getThickness(dfGetFaceDictionnaryParts(PartFunctionType.FrontWeb)), 4, false);
                                 double t1 = ValvoNia.Base.Tools.Math.Round(getThickness(dfGetFaceDictionnaryParts(PartFunctionType.TopFlange)), 4, false);
